When PdfExcel converts several PDFs and one of them fails, the run throws but has already written the spreadsheets for the earlier inputs. The output file of the failing input has been opened too, so an older good spreadsheet there may be lost. File outputs should be touched only once every input has converted, so that a failed conversion leaves existing files as they were. Results, their order and stream outputs should stay as they are. It is acceptable that runs need temporary disk space and that an unwritable destination is reported only after converting.

For each input, the present code calls options.GetOutputStream(k) and then hands that stream to ExcelExporter.Export. For a file output, this means the destination is already open before the exporter has produced anything. If Export throws, ownedStream closes the destination in whatever state it has reached.

GetOutputStream probably creates or truncates the file, which still has to be checked. If it does, a spreadsheet from an earlier run is gone the moment the new conversion starts, even if that conversion fails on its first page. Even without truncation, a failing export can leave a mixture of old and new bytes.

The second half of the problem is the loop itself. Each input is exported straight to its destination before the next one is handled. A failure at a later index therefore leaves the earlier destinations rewritten, while the ResultContainer that describes them is never returned. The caller gets an exception and a set of files that is partly new and partly old, with no record of which is which.

The cause is that converting and delivering happen in the same step. I want to separate them: export every file output into a temporary file first, and copy the temporary files to their destinations only when the loop has finished. Every conversion error then happens at a time when no file destination has been opened.

I considered staging one input at a time, that is, exporting to a temporary file and copying it across immediately. That would protect the destination of the failing input, but the earlier destinations would still have been replaced. Buffering in a MemoryStream per output would also separate the two steps, but it would hold every spreadsheet of the run in memory until the end. Temporary files keep that cost on disk, which suits a run with many large inputs better.

Another option is to move each temporary file over its destination. I prefer to keep GetOutputStream as the way a destination is opened, because that method belongs to the options and may decide how the file is created. Copying through it keeps that decision where it is. The price is that the copy itself is not atomic: if the disk fills up while delivering, a destination can still end up incomplete. The task concerns failed conversions, and I do not want to promise more than that in the comments.

Stream outputs stay on the direct path. The caller owns that stream, and I do not know whether the exporter depends on its position or seeks in it, so putting a copy in between could change what the caller receives. The consequence is that a stream output in a mixed run is still written when its turn comes, even if a later input fails. The header comment should say so, because the guarantee covers files only.

The bookkeeping fits in a small private nested class, StagedFiles, which keeps one path per output index and leaves null where nothing is staged. It implements IDisposable, so a using declaration in ConvertDocuments removes the temporary files on success and on failure alike, and the conversion loop does not have to be wrapped in a try block. Create records the path before it opens the FileStream, so a temporary file is cleaned up even if opening it fails. It opens the file with FileAccess.ReadWrite, in case the exporter reads back what it has written.

Closing order matters here. ownedStream is null only for DataType.Stream, so it also owns the temporary stream and closes it at the end of the document block. When Publish runs after the loop, every temporary file is complete and closed, and it can be opened for reading. If Export throws, the temporary stream is closed first, and only then does Dispose delete the file, which matters on Windows, where an open file normally cannot be deleted.

Take two file inputs with the outputs q1.xlsx and q2.xlsx, both already present from last month, and suppose that Export throws for index 1. Under the present lines, q1.xlsx holds the new data, q2.xlsx has been opened and possibly emptied, and no result is returned. Under the new lines, index 0 and index 1 each have a temporary file, the exception leaves ConvertDocuments before Publish is reached, and both temporary files are deleted. Neither q1.xlsx nor q2.xlsx is opened. If both exports succeed, Publish copies index 0 and then index 1, and the caller gets two results in that order.

If two outputs name the same file, the copies run in index order, so the later one is still written last, as it is today. The FileResult is now constructed before its destination has been written. That should be harmless, because it receives only the path, and the container is returned only after Publish has succeeded. Adding results inside the loop also keeps file and stream results in input order without a second pass.

Two effects are noticeable to a caller. The temporary folder needs room for all file outputs of the run at once, and a destination that cannot be opened is reported only after all inputs have been converted. In that last case, destinations with a lower index have already been replaced. Opening every destination early would report the problem sooner, but it would bring back the very damage I want to avoid. Cleanup ignores IOException and UnauthorizedAccessException, because a leftover temporary file should neither fail a finished run nor hide the exception that stopped a failed one.

A test should run two inputs where the second is not a readable PDF, with known bytes already in both destination files, and check that the exception arrives and both files are unchanged. A second test should mix a file output and a stream output, then check that the results come in input order, that the file has its content once Process returns, and that the caller's stream is still open. A third could check that no temporary files remain after either kind of run.

@@ -2,8 +2,11 @@
  * Converts PDF inputs into spreadsheet files or streams. Process accepts only PdfToExcelOptions
  * and passes them to ConvertDocuments. That method builds one ExcelSaveOptions for the whole run
  * and appends the format's extension to file output paths. It then loads each input as a Document,
- * exports it to the output at the same index and collects one result per converted input. Because
- * Inputs and Outputs are paired by index, Outputs needs at least as many entries as Inputs.
+ * exports it for the output at the same index and collects one result per converted input. File
+ * outputs are exported to temporary files first and copied to their destinations only after every
+ * input has been converted, so a failed conversion leaves existing files untouched. Stream outputs
+ * are written directly, as their turn comes. Because Inputs and Outputs are paired by index,
+ * Outputs needs at least as many entries as Inputs.
  */
 using System;
 using System.IO;
@@ -69,6 +72,9 @@
 				}
 			}
 		}
+		// Disposed when this method is left, normally or by an exception, which deletes the
+		// temporary files.
+		using StagedFiles stagedFiles = new StagedFiles(options);
 		// An input whose DataType is neither File nor Stream leaves document null and is skipped,
 		// so ResultCollection can hold fewer entries than Inputs.
 		for (int k = 0; k < options.Inputs.Count; k++)
@@ -91,16 +97,21 @@
 			using (document)
 			{
 				document.SetFlags(DocumentFlags.ExcelConversion);
-				// For a file output, this stream is also held by ownedStream and closed when the
-				// document block ends; for a stream output, ownedStream is null and nothing is
+				// For a file output, this stream writes a temporary file; ownedStream closes it when
+				// the document block ends, so that Publish can read the file later. For a stream
+				// output, the caller's stream is used directly, ownedStream is null and nothing is
 				// closed.
-				Stream stream = options.GetOutputStream(k);
+				Stream stream = options.Outputs[k].DataType == DataType.File
+					? stagedFiles.Create(k)
+					: options.GetOutputStream(k);
 				using Stream ownedStream = options.Outputs[k].DataType == DataType.Stream ? null : stream;
 				ExcelExporter.Export(document, stream, excelSaveOptions);
 				IOperationResult iOperationResult = null;
 				switch (options.Outputs[k].DataType)
 				{
 				case DataType.File:
+					// The result names the destination, which Publish writes before the results
+					// are returned.
 					iOperationResult = new FileResult((options.Outputs[k] as FileDataSource).Path);
 					break;
 				case DataType.Stream:
@@ -112,7 +123,72 @@
 				resultContainer.ResultCollection.Add(iOperationResult);
 			}
 		}
+		// Every input has been converted, so the file destinations may be opened now.
+		stagedFiles.Publish();
 		return resultContainer;
+	}
+
+	/// <summary>
+	/// Keeps the spreadsheets of file outputs in temporary files until all inputs are converted.
+	/// Dispose deletes the temporary files, whether or not they were published.
+	/// </summary>
+	private sealed class StagedFiles : IDisposable
+	{
+		private readonly PdfToExcelOptions _options;
+
+		// One entry per output index; null where nothing has been staged.
+		private readonly string[] _paths;
+
+		public StagedFiles(PdfToExcelOptions options)
+		{
+			_options = options;
+			_paths = new string[options.Inputs.Count];
+		}
+
+		public Stream Create(int index)
+		{
+			// The path is recorded before the file is opened, so Dispose also covers a failed open.
+			string path = Path.GetTempFileName();
+			_paths[index] = path;
+			return new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
+		}
+
+		// Copies in index order, so if two outputs share a path, the later one is written last.
+		public void Publish()
+		{
+			for (int i = 0; i < _paths.Length; i++)
+			{
+				if (_paths[i] == null)
+				{
+					continue;
+				}
+				using FileStream source = new FileStream(_paths[i], FileMode.Open, FileAccess.Read);
+				using Stream target = _options.GetOutputStream(i);
+				source.CopyTo(target);
+			}
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in _paths)
+			{
+				if (path == null)
+				{
+					continue;
+				}
+				// A leftover temporary file must not hide the outcome of the run.
+				try
+				{
+					File.Delete(path);
+				}
+				catch (IOException)
+				{
+				}
+				catch (UnauthorizedAccessException)
+				{
+				}
+			}
+		}
 	}
 
 	/// <summary>
